Code that receives an SSO identifier has no way to tell what kind of identity it stands for. The hierarchy is closed to four kinds: manual group or user, ObjectId, Windows SID, and a custom fallback. But every concrete class is private, and the only thing exposed is the text form. A caller that must treat manual groups differently from directory SIDs has to re-parse that text. That guesswork can be wrong, for example for "MG:a:b". The identifier should report its own kind, and whether it is a manual identity, as decided when it was built.

The abstract class exposes exactly one piece of state: the `AsString` property. Everything else is hidden. `From(string)`, `From(object)` and the typed overloads decide which private nested class to build, and that choice is thrown away once the instance is returned. Only the base type goes back to the caller. As far as I know, at least one caller reads identifiers from result rows with `SsoIdentifier.From(row[index])`. Any code downstream of that which wants to know "is this a manual group?" can only inspect the string.

Inspecting the string is not a faithful substitute for the decision `From(string)` already made. The parsing order is ObjectId first, then the manual "MG:"/"MU:" forms, then a SID, and anything left becomes a `CustomSsoIdentifier` that keeps the text unchanged. Take "MG:a:b". `FromStringImpl` splits it on ':' into three parts and returns null. Probably neither the SID nor the ObjectId parser accepts it, so it ends up as a custom identifier whose `AsString` is "MG:a:b". A caller that checks `StartsWith("MG:")` calls this a manual group, and it is wrong. Or take "mg:sales". The prefix match is case-sensitive, so this also becomes a custom identifier with text "mg:sales". A caller that does a case-insensitive check disagrees with the parser. The class knows the right answer and keeps it private.

The feature I want is a read-only `Kind` property on the base class. It returns a small enum nested in `SsoIdentifier` with one member per kind: `ManualGroup`, `ManualUser`, `ObjectId`, `SecurityIdentifier` and `Custom`. On top of it sits an `IsManual` convenience property, true for either manual kind. Manual groups and users are the cases callers most likely need to single out.

I make `Kind` abstract rather than a stored field in the base class. The base has a single parameterless private constructor, and each concrete class already overrides `AsString` the same way. An abstract property keeps the pattern uniform, and the compiler forces every nested class to answer. Because the constructor is private, no class outside this file can derive from `SsoIdentifier`, so adding an abstract member cannot break anyone else.

The nested enum also sits well with that closed-set comment. The set of kinds is fixed by this file, and naming it here keeps the list and the classes side by side. I avoid giving it a name that collides with the base class. Its members `ObjectId` and `SecurityIdentifier` are only reachable through the enum name, so they do not shadow the `ObjectId` and `SecurityIdentifier` types the nested classes use. Inside the enum's own doc comments I avoid `cref` to those names, since there they would bind to the enum members.

For `ObjectIdSsoIdentifier`, `SecurityIdentifierSsoIdentifier` and `CustomSsoIdentifier`, the override is a constant expression-bodied property next to the existing `AsString`. `ManualSsoIdentifier` is the only class that covers two kinds. Today it distinguishes them only by the `_prefix` string passed in from `CreateManualGroupImpl` ("MG") and `CreateManualUserImpl` ("MU").

I could derive the kind by comparing `_prefix` to "MG". That would mean a second copy of the literal in yet another place, alongside the two factories and the `switch` in `FromStringImpl` that the comment already warns must stay in step. Instead, the private constructor takes the kind as a third argument. The two factories pass `IdentifierKind.ManualGroup` or `IdentifierKind.ManualUser` next to their prefix, and the instance stores it in a new readonly `_kind` field. The constructor is private and only those two factories call it, so the signature change stays inside the class. I also extend the constructor's doc comment to say the kind is kept as given.

Worked through, "MG:sales" gives, as now, an identifier with `AsString` "MG:SALES", because the name is upper-cased. In addition, `Kind` is `ManualGroup` and `IsManual` is true. `CreateManualUser("user1")` gives "MU:USER1", `Kind` `ManualUser` and `IsManual` true. "MG:a:b" still gives a custom identifier with text "MG:a:b", but `Kind` is now `Custom` and `IsManual` is false. That is exactly the distinction the text alone hid. A SID string such as "S-1-5-32-544" most likely fails `ObjectId.TryParse` and `FromStringImpl`, then parses as a SID, so it reports `SecurityIdentifier`. `From(Guid)` and `From(ObjectId)` both report `ObjectId`.

Nothing existing changes. `AsString`, `ToString`, the parsing order, the upper-casing, the argument validation and its exceptions all stay as they are. `From(object)` still returns null for unsupported runtime types. There is no instance in that case, so no kind, which is consistent: callers already have to handle null there. The `ReadSsoIdentifier` extension keeps compiling and returns the same object it does today. The new members are additive. No stored format or text representation is touched, so saved data and anything comparing `AsString` values is unaffected.

I deliberately leave alone the two quirks that motivate the feature: the case-sensitive prefix and the refusal of names containing ':'. Changing either would change which class existing strings map to, and therefore what callers get back. That is a separate decision. The point here is only to report faithfully what the parser already decided.

A test should go through `From(string)` with one input per branch. An ObjectId string should give `ObjectId`. "MG:sales" and "MU:bob" should give the two manual kinds with `IsManual` true. A valid SID string should give `SecurityIdentifier`. "MG:a:b", "mg:sales" and an arbitrary word should give `Custom` with `IsManual` false. It should also cover `From(Guid)`, `From(SecurityIdentifier)`, `CreateManualGroup` and `CreateManualUser` directly. Finally, it should confirm that `AsString` for each of those inputs is the same text it is today.

@@ -31,6 +31,47 @@
         /// </summary>
         public abstract string AsString { get; }
 
+        /// <summary>
+        /// Gets the kind of identity this SSO identifier stands for, as decided when it was built.
+        /// </summary>
+        public abstract IdentifierKind Kind { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier is a manual group or a manual user.
+        /// </summary>
+        public bool IsManual => this.Kind == IdentifierKind.ManualGroup || this.Kind == IdentifierKind.ManualUser;
+
+        /// <summary>
+        /// The kinds of identity an <see cref="SsoIdentifier"/> can stand for, one per nested class.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            /// <summary>
+            /// A manual group, written with the "MG" prefix.
+            /// </summary>
+            ManualGroup,
+
+            /// <summary>
+            /// A manual user, written with the "MU" prefix.
+            /// </summary>
+            ManualUser,
+
+            /// <summary>
+            /// An object identifier.
+            /// </summary>
+            ObjectId,
+
+            /// <summary>
+            /// A Windows security identifier.
+            /// </summary>
+            SecurityIdentifier,
+
+            /// <summary>
+            /// Any other text, kept unchanged.
+            /// </summary>
+            Custom
+        }
+
         #region Public and private methods
 
         /// <summary>
@@ -240,12 +281,14 @@
             /// The prefix and the name must both be non-blank. The name is stored upper-cased, so
             /// "MU:user1" and "MU:USER1" give the same AsString.
             /// </summary>
-            private ManualSsoIdentifier(string prefix, string name)
+            /// The kind tells a manual group from a manual user and is kept as given.
+            private ManualSsoIdentifier(string prefix, string name, IdentifierKind kind)
             {
                 ArgumentValidator.IsNotNullOrWhiteSpace("prefix", prefix);
                 ArgumentValidator.IsNotNullOrWhiteSpace("name", name);
 
                 this._prefix = prefix;
+                this._kind = kind;
 
                 /* Change name to upper case as it is the way it should be done for LDAP namings,
                    see https://technet.microsoft.com/en-us/library/aa994933(v=exchg.65).aspx */
@@ -271,6 +314,9 @@
                     return $"{this._prefix}{Separator}{this._name}";
                 }
             }
+
+            /// <summary> Gets the kind of manual identity, group or user. </summary>
+            public override IdentifierKind Kind => this._kind;
 
             /// <summary>Gets SSO identifier from string</summary>
             /// <param name="identifierStr">Specified string.</param>
@@ -314,7 +360,7 @@
             internal static SsoIdentifier CreateManualGroupImpl(string groupName)
             {
                 // "MG" and "MU" must match the prefixes FromStringImpl switches on.
-                return new ManualSsoIdentifier("MG", groupName);
+                return new ManualSsoIdentifier("MG", groupName, IdentifierKind.ManualGroup);
             }
 
             /// <summary> Gets SSO identifier for manual user.</summary>
@@ -322,11 +368,12 @@
             /// <returns>SSO identifier.</returns>
             internal static SsoIdentifier CreateManualUserImpl(string userName)
             {
-                return new ManualSsoIdentifier("MU", userName);
+                return new ManualSsoIdentifier("MU", userName, IdentifierKind.ManualUser);
             }
 
             private readonly string _prefix;
             private readonly string _name;
+            private readonly IdentifierKind _kind;
 
             #endregion
         }
@@ -360,6 +407,11 @@
             /// </summary>
             public override string AsString => this._id.ToString();
 
+            /// <summary>
+            /// Always an object identifier.
+            /// </summary>
+            public override IdentifierKind Kind => IdentifierKind.ObjectId;
+
             private readonly ObjectId _id;
 
             #endregion
@@ -392,6 +444,11 @@
             /// </summary>
             public override string AsString => this._sid.Value;
 
+            /// <summary>
+            /// Always a Windows security identifier.
+            /// </summary>
+            public override IdentifierKind Kind => IdentifierKind.SecurityIdentifier;
+
             private readonly SecurityIdentifier _sid;
 
             #endregion
@@ -424,6 +481,11 @@
             /// </summary>
             public override string AsString => this._id;
 
+            /// <summary>
+            /// Always custom, even when the text resembles another form such as "MG:a:b".
+            /// </summary>
+            public override IdentifierKind Kind => IdentifierKind.Custom;
+
             private readonly string _id;
 
             #endregion
